The note styling panel asks for keyboard focus when it is left-clicked, but nothing can then be done with the keyboard: text alignment and rotation can only be changed by clicking their buttons. Someone trying out several placements has to keep going back to the mouse.

While focus is inside the panel, Ctrl+L, Ctrl+E and Ctrl+R should align the text left, centre and right. Ctrl+Shift+T, Ctrl+Shift+M and Ctrl+Shift+B should place it top, middle and bottom. Ctrl+0, Ctrl+9 and Ctrl+2 should rotate it to 0, 90 and 270 degrees, on the number pad too. The buttons must work as before.

The panel already cares about keyboard focus. NoteSettings_OnMouseLeftButtonDown calls UserControl.Focus(), so a left click on the panel asks for focus to move there. Yet the constructor subscribes to Loaded and nothing else, and the alignment and rotation values are written from click handlers such as the one that sets TextRotateAngle to 90. Focus arrives and there is nothing for it to do. That is the gap I want to close.

Alignment and rotation are the right choices to start with because each one is a fixed value. The right alignment handler writes HorizontalAlignment.Right and the top handler writes VerticalAlignment.Top, with no input from the clicked element. A key can stand for such a value directly. The font, shape and line handlers take their value from the clicked element, as the comment at the top of the class says, so a key press has nothing equivalent to offer them. I leave those alone.

For the horizontal keys I use Ctrl+L, Ctrl+E and Ctrl+R, which people know from word processors. For the vertical ones I want the initials of top, middle and bottom, but Ctrl+B means bold almost everywhere, and this panel also deals with font weight. Having Ctrl+B push the text to the bottom would be a nasty surprise. Adding Shift to all three vertical keys avoids that and keeps the group consistent.

Rotation has three angles, 0, 90 and 270, and their first digits are all different. Ctrl+0, Ctrl+9 and Ctrl+2 are therefore easy to remember. WPF reports the digit row and the number pad as different Key values, D9 and NumPad9 for example, so both have to be matched, or the shortcut would seem broken to anyone using the pad.

I hook KeyDown on the control in the constructor, next to Loaded. KeyDown bubbles, so the handler sees keys pressed while focus is on the panel itself or on any element inside it, such as a button that has just been clicked. PreviewKeyDown would also work, but it would run ahead of any child and could take a key that a text box or list wants for itself. With the bubbling event, a child that marks a key as handled keeps it.

InputBindings with commands would be the other WPF route. It would need nine command objects, or one command with a parameter that then has to be decoded, all to reach simple assignments in the code-behind. The class already works with plain event handlers, so one more handler that passes the key to three small methods fits better. Each of those methods sits beside the click handlers that write the same property, which makes it easy to keep the two in step.

The next question is which view model the keys should write to. The alignment and rotation click handlers use m_context, the reference cached in NoteSettings_Loaded. I could read DataContext afresh on each key press, but then a key and its button could write to different objects if the DataContext were replaced while the control stays loaded. Using m_context in both means they always agree. The add view model exposes its note settings through a get-only property that it fills with a new NoteSettings(parent), so for that screen the settings object stays the same anyway.

The cached reference can be null, because the cast in NoteSettings_Loaded gives null when DataContext is some other type. A click in that state fails on the dereference, and I do not touch that. A key press is different: it may be any key, and may not be meant for this panel at all, so it must never throw. The key handler returns at once when m_context is null and leaves the event unhandled.

I compare the modifiers exactly and do not test for flags. Ctrl+Shift+L is not Ctrl+L and should do nothing here. The exact match matters most on keyboards with AltGr, which Windows reports as Ctrl and Alt together. A flag test for Ctrl would catch AltGr+E and change the alignment when somebody is typing a euro sign. With the exact comparison that combination falls to the default branch and is ignored.

Handled is set only when one of the three methods has recognised the key. That leaves Ctrl+S, Ctrl+Z and everything else free to bubble on to the window. The other side of this is that the nine combinations stop at the panel while focus is inside it. If the main window binds Ctrl+R or Ctrl+0 to something, that binding will not fire from here. I think that is what a user expects of the focused panel, but the application's own shortcuts still have to be checked for a clash.

Some concrete cases. Today, with focus in the panel, Ctrl+R leaves SelectedHorizontalAlignment as it was, because no handler here looks at keys. With the new handler the modifiers equal Control, the key is R, the property becomes HorizontalAlignment.Right, and the event is handled. Ctrl+NumPad9 fails the horizontal method, reaches the rotation method and sets TextRotateAngle to 90, the same value as the 90 degree button. Ctrl+B matches neither method, so nothing is written and the event travels on, while Ctrl+Shift+B sets VerticalAlignment.Bottom.

Holding a key down makes KeyDown repeat, which writes the same value again. Every shortcut assigns an absolute value and none of them steps from the current one, so repeats settle on the same result. This is one reason to prefer three rotation keys to a single key that turns the text by a quarter each time, since a held key would then spin the text.

One thing depends on the markup. A UserControl is not focusable by default, so UserControl.Focus() only succeeds if the markup makes that element focusable, which it probably does, given that the call is there. If it does not, the shortcuts still work once focus is on a button or another child, but a click on the empty background would not be enough. That should be tried by hand in the running panel.

A test should load the control with a design NoteSettings as DataContext, raise each of the nine combinations and check the property each one writes, including both forms of the digits. It should also pin down that Ctrl+B and Ctrl+Alt+E change nothing and stay unhandled, and that a key press with an unrelated DataContext does not throw. The modifiers come from the keyboard device of the event, so such a test needs a way to supply them. The comments on the cached reference and on the focus call need a few extra words as well, because both now matter to the keyboard path.

@@ -4,6 +4,9 @@
  * reference cached when the control loads. The font, shape and line handlers re-read DataContext
  * and take their value from the clicked element's own DataContext or Tag. Picking a font family
  * also checks the selected weight against the weights that family offers.
+ * The alignment and rotation values can also be set from the keyboard while focus is inside the
+ * panel: Ctrl+L/E/R for left, center and right, Ctrl+Shift+T/M/B for top, middle and bottom, and
+ * Ctrl+0/9/2 for 0, 90 and 270 degrees.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,10 @@
 			InitializeComponent();
 
 			Loaded += NoteSettings_Loaded;
+
+			// KeyDown bubbles, so this also sees keys pressed while a child of the panel has focus,
+			// unless that child has already handled them.
+			KeyDown += NoteSettings_KeyDown;
 		}
 
 		#endregion constructor(s)
@@ -47,7 +54,8 @@
 		{
 			// The cast gives null when DataContext is not the design NoteSettings view model, and
 			// the alignment and rotation handlers below use this cached reference without
-			// re-reading DataContext.
+			// re-reading DataContext. The keyboard shortcuts write through the same reference, so a
+			// key and its button always change the same object.
 			m_context = DataContext as
 				global::Armonia.Workspace.ViewModels.RubberBand.Design.NoteSettings;
 		}
@@ -70,6 +78,29 @@
 			m_context.SelectedHorizontalAlignment = HorizontalAlignment.Right;
 		}
 
+		// Keyboard counterpart of the three handlers above, used with Ctrl held down.
+		// Returns false when the key does not stand for a horizontal alignment.
+		private bool ApplyHorizontalAlignmentKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.L:
+					m_context.SelectedHorizontalAlignment = HorizontalAlignment.Left;
+					return true;
+
+				case Key.E:
+					m_context.SelectedHorizontalAlignment = HorizontalAlignment.Center;
+					return true;
+
+				case Key.R:
+					m_context.SelectedHorizontalAlignment = HorizontalAlignment.Right;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		private void Rotate270Text_OnClick(
 			object sender, RoutedEventArgs e)
 		{
@@ -89,6 +120,33 @@
 			m_context.TextRotateAngle = 90;
 		}
 
+		// Keyboard counterpart of the three handlers above, used with Ctrl held down. The key is
+		// the first digit of the angle, from the digit row or from the number pad.
+		// Returns false when the key does not stand for an angle.
+		private bool ApplyRotationKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.D0:
+				case Key.NumPad0:
+					m_context.TextRotateAngle = 0;
+					return true;
+
+				case Key.D9:
+				case Key.NumPad9:
+					m_context.TextRotateAngle = 90;
+					return true;
+
+				case Key.D2:
+				case Key.NumPad2:
+					m_context.TextRotateAngle = 270;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		private void VerticalAlignmentBottom_OnClick(
 			object sender, RoutedEventArgs e)
 		{
@@ -105,13 +163,38 @@
 			object sender, RoutedEventArgs e)
 		{
 			m_context.SelectedVerticalAlignment = VerticalAlignment.Top;
+		}
+
+		// Keyboard counterpart of the three handlers above, used with Ctrl+Shift held down, which
+		// keeps Ctrl+B free for its usual meaning of bold.
+		// Returns false when the key does not stand for a vertical alignment.
+		private bool ApplyVerticalAlignmentKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.T:
+					m_context.SelectedVerticalAlignment = VerticalAlignment.Top;
+					return true;
+
+				case Key.M:
+					m_context.SelectedVerticalAlignment = VerticalAlignment.Center;
+					return true;
+
+				case Key.B:
+					m_context.SelectedVerticalAlignment = VerticalAlignment.Bottom;
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		private void NoteSettings_OnMouseLeftButtonDown(
 			object sender, MouseButtonEventArgs e)
 		{
 			// This calls Focus on the element reached through the name UserControl, so a left
-			// click on the panel asks for keyboard focus to move there.
+			// click on the panel asks for keyboard focus to move there. The keyboard shortcuts
+			// need focus to be inside the panel.
 			UserControl.Focus();
 		}
 
@@ -197,6 +280,37 @@
 
 		}
 
+		private void NoteSettings_KeyDown(
+			object sender, KeyEventArgs e)
+		{
+			// Without the design view model there is nothing to change, and the key may be meant
+			// for somebody else.
+			if (m_context == null)
+				return;
+
+			bool applied;
+
+			// The modifiers must match exactly. AltGr is reported as Ctrl+Alt, so a looser check
+			// would react to characters typed with it.
+			switch (e.KeyboardDevice.Modifiers)
+			{
+				case ModifierKeys.Control:
+					applied = ApplyHorizontalAlignmentKey(e.Key) || ApplyRotationKey(e.Key);
+					break;
+
+				case ModifierKeys.Control | ModifierKeys.Shift:
+					applied = ApplyVerticalAlignmentKey(e.Key);
+					break;
+
+				default:
+					return;
+			}
+
+			// Any other key goes on bubbling to the window.
+			if (applied)
+				e.Handled = true;
+		}
+
 		#endregion method(s)
 	}
 }
